In the whisper-partner list, a player's online entry is only readable when it holds an int. A long, a double, a piece of text or an empty value makes the slot throw while it decides how to show the name. The value 1 should mean online whether it arrives as an int, a long, a double or text, and anything else should show the name greyed, without an exception.

The online check looks the partner's name up in onlineState and casts the stored object straight to int before comparing it with 1. The table holds plain objects, so that cast is an unboxing and succeeds only if the object is exactly a boxed int. The comment above it already admits that any other type throws InvalidCastException. A null entry is no better: ContainsKey is true for it, and unboxing null to int throws NullReferenceException.

That is harsh for what is only a choice of name colour. UIChatSecretInfo fills the slots by calling InsertItem with an index and a player name for each one, so an exception raised while a row is being set up would probably stop the remaining rows from being filled too. I infer that path and it should be checked, but the cast is wrong to trust its input either way. Values in a string-to-object table probably come from parsed server data, where whole numbers often turn up as long or double, and sometimes as text.

I could wrap the cast in a try block and grey the name on failure, but then a partner whose entry is a long 1 would look offline, which swaps a crash for a wrong answer. Convert.ToInt32 accepts more types, yet it still throws on unparsable text, and it rounds, so 1.2 would become 1. Testing the type explicitly keeps the rule narrow: int, long and double are compared with 1 in their own type, text has to parse as an integer equal to 1, and everything else is not online. I put that in a small static helper so the condition still reads as one question, and I fetch the entry with TryGetValue, which hands over the object and reports a missing name in one step.

Take a partner whose entry is a boxed long 1. Today ContainsKey is true, the cast throws, and the name text is never assigned; with the new check the long comparison holds and the plain name is shown. Take an entry holding the text "away". Today it throws in the same way; afterwards the parse fails, the helper returns false and the name is greyed. An int 1 still gives the plain name, while an int 0 or a missing entry still counts as not online.

A boxed bool true also lands on the greyed side. I leave it there because nothing here gives a bool a meaning, and guessing one would widen the rule beyond the value 1. The existing comment has to change, since its warning about the cast stops being true. Tests should pin down int, long, double and text forms of 1 as online, and 0, 1.5, null, unparsable text, a bool and a missing name as greyed, with no exception in any of them.

@@ -94,10 +94,10 @@
 			this._txtName.Text = this._playerStr;
 			return;
 		}
-		// A name counts as online only when its entry holds the int 1, and a missing entry or any
-		// other value greys it. A value that is not a boxed int makes the cast throw
-		// InvalidCastException.
-		if (onlineState.ContainsKey(this._playerStr) && (int)onlineState[this._playerStr] == 1)
+		// A name counts as online only when its entry reads as 1, and a missing entry or any
+		// other value greys it.
+		object state;
+		if (onlineState.TryGetValue(this._playerStr, out state) && UIChatSecretListSlotBase.IsOnlineState(state))
 		{
 			this._txtName.Text = this._playerStr;
 		}
@@ -105,6 +105,27 @@
 		{
 			this._txtName.Text = "[#808080]" + this._playerStr;
 		}
+	}
+
+	// The table holds plain objects, so the number may be boxed as another type or be text.
+	// Null and any type not handled here count as offline.
+	protected static bool IsOnlineState(object state)
+	{
+		if (state is int)
+		{
+			return (int)state == 1;
+		}
+		if (state is long)
+		{
+			return (long)state == 1L;
+		}
+		if (state is double)
+		{
+			return (double)state == 1.0;
+		}
+		string text = state as string;
+		int number;
+		return text != null && int.TryParse(text, out number) && number == 1;
 	}
 
 	protected UIChatSecretListSlot _uiRoot;
